The keypad tests only check each path once, at one point in time. Nothing confirms that an entry differing from the real code in a single in-range digit is rejected, since the wrong-code case types nines the notes could never produce. Nothing checks that a half-typed code is left alone, that a typo fixed with backspace still succeeds, or that a wrong entry followed by the right code works. The success and secret paths are never checked just before their delays. I want the suite to pin these behaviours down so a change to the keypad's checking or timing cannot slip through.

The keypad room is driven through three methods, `AddTextToDisplay` (through the `Type` helper), `Backspace` and `ToggleKeypad`, and two `UnityEvent`s, `OnSuccessSceneInitiated` and `OnSecretSceneInitiated`. The existing keypad tests each follow one path from start to finish. Each one samples the result at a single time point, or two. That shows the paths work, but it leaves most of the keypad's actual decisions unpinned.

The clearest gap is the wrong-code test. It builds its wrong entry from the digit 1 already on the display plus "9999", or "9998" if the code happens to be 99999. The comment says so directly: 9 lies outside 1 to 3, so the entry is always wrong. That makes the test robust, but it also makes it weak. A keypad that rejected entries only because some digit fell outside the note range would pass it. So would one that compared only a prefix, or only the digit sum. The notes can only ever spell digits from 1 to 3. The interesting wrong entries are five digits in that range that differ from the code somewhere.

I want a near-miss helper for this. It takes the generated code and changes exactly one position to the next digit in the cycle 1 → 2 → 3 → 1. The mapping `digit % 3 + 1` does this. It always yields a different digit and always stays in range. For a code of 21331, position 4 gives 21332 and position 0 gives 31331. Under the present tests neither entry is ever typed, so nothing checks that the keypad rejects it. A `[Theory]` over positions 0 to 4 then types each near miss. It asserts that the success event never fires, that exactly one `invalid` clip plays, that the display clears, that the `Fail` flag is set, and that the scene is still Main after 2 s. Running every position rules out a comparison that ignores the first or last digit.

A near miss can never collide with the secret code. The secret entry the suite uses starts with 5, and the near miss only ever contains digits from 1 to 3. So the theory cannot accidentally take the secret path. The near miss also never matches the real code, so the test cannot flake whatever code the generator produces.

The second gap is the entry in progress. The success test types all five digits in one call and then asserts the event count is 1. That says nothing about what happens after four digits. If the keypad checked early, or played the invalid sound on a partial entry, the success test would still see one success afterwards. I want to split the typing in that test. The first four digits go in, and then I check three things: the event has not fired, neither `success` nor `invalid` has played, and the display shows those four digits. Then the fifth digit goes in and the existing assertions follow. I use `DoesNotContain` on the two clips rather than `Assert.Empty(Sounds)`, because that test toggles the keypad twice first. I would rather not pin what toggling does to the audio source here.

The same test should also confirm that a correct code does not trigger the secret event. I add a second listener and expect it to stay at 0. The secret test gets the mirror check: the success listener stays at 0 and no `invalid` clip plays. One path answering should exclude the other, and today neither test says so.

The success timing also needs points on both sides of each delay. The fader's `fadeInTime` is 0.5 s and `successSceneLoadDelay` is 1 s. Today the test runs 0.6 s and checks that the alpha is 1 and the scene is Main, then runs 0.5 s more and checks for Ending. I split this into 0.25, 0.35, 0.3 and 0.2 s steps, so the cumulative times are 0.25, 0.6, 0.9 and 1.1 s. At 0.25 s the alpha should be strictly between fully clear and fully black, which I express as `InRange(0.01f, 0.99f)`, and the scene is still Main. At 0.6 s the existing checks stand unchanged. At 0.9 s the screen is still black and the scene is still Main, which catches a load delay that has shrunk. At 1.1 s the scene is Ending, as before. Every existing assertion is kept at the same cumulative time, so no check is loosened.

The secret test has a similar blind spot. It asserts `keypadUI.activeSelf` is false at 0.55 s. But the test never opens the keypad UI, which probably starts closed, because the toggle test asserts it is closed before opening it. So that assertion would pass even if the secret path never touched the UI. I make the test call `ToggleKeypad` before typing the secret code. Then "closed at 0.55 s" actually shows that the reveal closed it.

I also add a point at 0.4 s, short of `secretCodeEnterDelay`. There the `Secret` animator flag is still false and the UI is still open. The existing 0.55 s checks then follow after another 0.15 s. The agent and player assertions made right after typing stay where they are. Opening the keypad also pauses the player controller, but the test checks `player.enabled`, not the pause state, so the two do not interfere.

At the 1.65 s point the test already checks the camera position, the alpha and the knife clip. I add that the scene is still Main there. The scene load comes only after the final 1.1 s step, and the secret path's delays are what separate the black screen from the load. Without this check, a load that jumped ahead of the knife would go unnoticed until the final assertion, and that assertion would still pass.

Then come recovery cases. A wrong entry clears the display. The next test types `NearMiss(0)` and then the real code. It expects exactly one success, the clip list `[invalid, success]` in that order, and the Ending scene after 1.1 s. That shows a failure does not leave the keypad stuck, whether in a locked state, a half-full buffer or a pending fail animation.

A backspace test covers a typo. It types three correct digits, then the wrong fourth digit taken from `NearMiss(3)`, then presses backspace. The display should show exactly the first three digits, and no `invalid` clip should have played. Typing the last two correct digits then succeeds, and the clip list is `[backspace, success]`. This rules out a keypad that counts keystrokes instead of digits on the display.

Another test presses backspace repeatedly after typing "123". The display shrinks to "12", then "1", then "". A fourth press on the empty display changes nothing and plays nothing, so the clip list is three `backspace` clips. After that, typing the code succeeds. This extends the existing single-backspace check without replacing it.

The wrong-code test itself keeps every check. I only register the two listeners at its start. After the fail flag, I assert that neither event fired and that `player.enabled` is still true, since a failed entry should not freeze the player the way the secret path does. To support all of this I add two small helpers next to `Type`: a `Code` property that gives the generated code as typed digits, and the `NearMiss` method. The file header comment gains a sentence about the retry, typo and near-miss coverage, so it still describes what the suite does. The note tests and the gallery test are unrelated to the keypad's checking and stay as they are.

@@ -4,7 +4,9 @@
  * constructor wires every component through Host with named field values, activates the objects
  * and takes one Host.Step so the code exists before any test reads it. Tests then drive the keypad
  * by typing digits and advance time with Host.Run. They check sounds, animator flags, fades and
- * the active scene at points between the configured delays.
+ * the active scene at points on both sides of the configured delays. Entries in progress, typos
+ * taken back with backspace, a wrong code followed by the right one, and codes that differ from
+ * the real one in a single digit are covered as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +92,21 @@
         foreach (char digit in digits) { keypad.AddTextToDisplay(digit.ToString()); }
     }
 
+    /// <summary>The generated code as the digits a player would type.</summary>
+    string Code => generator.TheCode.ToString();
+
+    /// <summary>
+    /// The generated code with the digit at position changed to the next digit in 1 to 3 (1 to 2,
+    /// 2 to 3, 3 to 1), so the entry stays inside the note range yet never equals the code.
+    /// </summary>
+    string NearMiss(int position)
+    {
+        char[] digits = Code.ToCharArray();
+        int digit = digits[position] - '0';
+        digits[position] = (char)('0' + digit % 3 + 1);
+        return new string(digits);
+    }
+
     [Fact]
     public void CodeHasOneDigitPerNoteAndEachNoteTellsItsDigit()
     {
@@ -136,38 +153,87 @@
         Assert.True(crosshair.activeSelf);
         Assert.False(player.controllerPauseState);
 
+        int started = 0, secret = 0;
+        keypad.OnSuccessSceneInitiated.AddListener(() => started++);
+        keypad.OnSecretSceneInitiated.AddListener(() => secret++);
+        // Four digits are only an entry in progress: nothing is checked, neither result sound
+        // plays, and the display shows them.
+        Type(Code.Substring(0, 4));
+        Assert.Equal(0, started);
+        Assert.DoesNotContain(success, Sounds);
+        Assert.DoesNotContain(invalid, Sounds);
+        Assert.Equal(Code.Substring(0, 4), display.text);
+        // Typing the fifth digit checks the code at once: the success event and sound arrive
+        // without any time passing, and the secret path stays untouched.
+        Type(Code.Substring(4));
+        Assert.Equal(1, started);
+        Assert.Equal(0, secret);
+        Assert.Contains(success, Sounds);
+        Assert.DoesNotContain(invalid, Sounds);
+        // The fade starts with the success, so at 0.25 s it is partway through the 0.5 s fade in.
+        Host.Run(0.25f);
+        Assert.InRange(fade.alpha, 0.01f, 0.99f);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        // 0.6 s is past the 0.5 s fade but short of the 1 s load delay, so the screen is black
+        // while the scene is still Main, and it is still Main at 0.9 s. By 1.1 s the delay has
+        // passed and the scene named by the flowchart's sceneToChange variable is loaded.
+        Host.Run(0.35f);
+        Assert.Equal(1f, fade.alpha);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Host.Run(0.3f);
+        Assert.Equal(1f, fade.alpha);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Host.Run(0.2f);
+        Assert.Equal("Ending", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CodeWithOneDigitChangedIsRejected(int position)
+    {
         int started = 0;
         keypad.OnSuccessSceneInitiated.AddListener(() => started++);
-        // Typing the fifth digit checks the code at once: the success event and sound arrive
-        // without any time passing.
-        Type(generator.TheCode.ToString());
-        Assert.Equal(1, started);
-        Assert.Contains(success, Sounds);
-        // 0.6 s is past the 0.5 s fade but short of the 1 s load delay, so the screen is black
-        // while the scene is still Main. Another 0.5 s passes the delay and loads the scene named
-        // by the flowchart's sceneToChange variable.
-        Host.Run(0.6f);
-        Assert.Equal(1f, fade.alpha);
-        Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        Host.Run(0.5f);
-        Assert.Equal("Ending", SceneManager.GetActiveScene().name);
+        // Every digit of the near miss lies in 1 to 3 like the real code, so only an exact
+        // comparison with the whole code can reject it, whichever position differs.
+        Type(NearMiss(position));
+        Assert.Equal(0, started);
+        Assert.Equal(new[] { invalid }, Sounds);
+        Assert.Equal("", display.text);
+        Assert.True(animatorUI.GetBool("Fail"));
+        Host.Run(2f);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
     public void SecretCodeStopsAgentsTakesTheCameraAndLoadsTheSecretScene()
     {
         NavMeshAgent agent = Make<NavMeshAgent>("Agent");
-        int secret = 0;
+        int secret = 0, started = 0;
         keypad.OnSecretSceneInitiated.AddListener(() => secret++);
+        keypad.OnSuccessSceneInitiated.AddListener(() => started++);
+        // The keypad is open when the code goes in, so the test can see the reveal close it.
+        keypad.ToggleKeypad();
+        Assert.True(keypadUI.activeSelf);
         // The first digit 5 lies outside codeNumberMin to codeNumberMax (1 to 3), so this entry
         // can never equal the generated code and only the secret path can answer it.
         Type("51322");
         Assert.Equal(1, secret);
+        Assert.Equal(0, started);
+        Assert.DoesNotContain(invalid, Sounds);
         // Agents in the scene and the player controller stop as soon as the code is entered,
         // before any delay runs.
         Assert.False(agent.enabled);
         Assert.False(player.enabled);
-        Host.Run(0.55f);
+        // At 0.4 s the 0.5 s enter delay has not passed: the keypad is still open and the 3D
+        // keypad has not started its secret animation. By 0.55 s both have changed.
+        Host.Run(0.4f);
+        Assert.False(animator3D.GetBool("Secret"));
+        Assert.True(keypadUI.activeSelf);
+        Host.Run(0.15f);
         Assert.True(animator3D.GetBool("Secret"));
         Assert.False(keypadUI.activeSelf);
         Host.Run(1.1f);
@@ -176,6 +242,8 @@
         Assert.Equal(Vector3.zero, player.playerCamera.transform.position);
         Assert.Equal(1f, fade.alpha);
         Assert.Equal(knife, Sounds.Last());
+        // The screen is black and the knife has sounded, but the scene load is still to come.
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Host.Run(1.1f);
         Assert.Equal("Secret", SceneManager.GetActiveScene().name);
     }
@@ -183,6 +251,9 @@
     [Fact]
     public void WrongCodeClearsTheDisplayAndBackspaceRemovesDigits()
     {
+        int started = 0, secret = 0;
+        keypad.OnSuccessSceneInitiated.AddListener(() => started++);
+        keypad.OnSecretSceneInitiated.AddListener(() => secret++);
         // Backspace on an empty display plays no sound.
         keypad.Backspace();
         Assert.Empty(Sounds);
@@ -198,9 +269,71 @@
         Assert.Equal("", display.text);
         Assert.Equal(invalid, Sounds.Last());
         Assert.True(animatorUI.GetBool("Fail"));
+        // A failed entry starts neither path and leaves the player free to move.
+        Assert.Equal(0, started);
+        Assert.Equal(0, secret);
+        Assert.True(player.enabled);
         // A failed entry never starts a scene load, even after 6 s.
         Host.Run(6f);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void CorrectCodeStillWorksAfterAWrongOne()
+    {
+        int started = 0;
+        keypad.OnSuccessSceneInitiated.AddListener(() => started++);
+        Type(NearMiss(0));
+        Assert.Equal(0, started);
+        Assert.Equal("", display.text);
+        // The failed entry cleared the display, so the next five digits form a fresh entry that
+        // is checked on its own.
+        Type(Code);
+        Assert.Equal(1, started);
+        Assert.Equal(new[] { invalid, success }, Sounds);
+        Host.Run(1.1f);
+        Assert.Equal("Ending", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void BackspaceFixesATypoBeforeTheCodeIsChecked()
+    {
+        int started = 0;
+        keypad.OnSuccessSceneInitiated.AddListener(() => started++);
+        Type(Code.Substring(0, 3));
+        // A wrong fourth digit, taken back before the entry is complete, never reaches the check:
+        // the display holds the three good digits again and no invalid sound plays.
+        Type(NearMiss(3).Substring(3, 1));
+        keypad.Backspace();
+        Assert.Equal(Code.Substring(0, 3), display.text);
+        Assert.DoesNotContain(invalid, Sounds);
+        // The last two digits complete the real code, counted from the display and not from the
+        // number of keys pressed.
+        Type(Code.Substring(3));
+        Assert.Equal(1, started);
+        Assert.Equal(new[] { backspace, success }, Sounds);
+    }
+
+    [Fact]
+    public void BackspaceEmptiesTheDisplayOneDigitAtATime()
+    {
+        int started = 0;
+        keypad.OnSuccessSceneInitiated.AddListener(() => started++);
+        Type("123");
+        keypad.Backspace();
+        Assert.Equal("12", display.text);
+        keypad.Backspace();
+        Assert.Equal("1", display.text);
+        keypad.Backspace();
+        Assert.Equal("", display.text);
+        // The fourth press finds the display empty, so it changes nothing and plays nothing.
+        keypad.Backspace();
+        Assert.Equal("", display.text);
+        Assert.Equal(new[] { backspace, backspace, backspace }, Sounds);
+        // An emptied display takes a full entry as normal.
+        Type(Code);
+        Assert.Equal(1, started);
+        Assert.Equal(success, Sounds.Last());
     }
 
     [Fact]
